ExListView can run a bound command when an item is tapped, but a page cannot do the same when the user scrolls to the end of the list. To load the next page of items, the page has to handle ItemAppearing in code-behind. Add a bindable command that runs once the last item of the source appears. It should not run while the list is loading.

Today the control wires up one list event for the view model. The constructor subscribes `_OnItemTapped` to ItemTapped. That handler reads ItemTappedCommand once and calls Execute with the tapped item if CanExecute allows it. Nothing similar exists for the end of the list. The pages that use this control build it in code and bind ItemsSource, IsLoading and the commands to view-model paths. A history list that should fetch more entries when scrolled to the bottom therefore has nothing to bind to. ItemAppearing is the base ListView event that reports each item as it comes into view, so that is the natural trigger.

I will add a LoadMoreCommand bindable property, shaped like ItemTappedCommandProperty, and subscribe a new `_OnItemAppearing` handler in the constructor next to the tap handler. The handler runs the command only when the item that appeared is the last item of ItemsSource. It follows the pattern of `_OnItemTapped`: it reads the command once and checks CanExecute before Execute, passing the appeared item as the parameter. The parameter gives a paging view model a cursor. I could instead count ItemAppearing events or compare against a threshold near the end, but either one needs a new tuning property. "The last item appeared" is the simplest rule a binding author can reason about.

Finding the last item should not walk the whole source on every appearance. If ItemsSource is an IList, I read the element at Count - 1. Lists, arrays and ObservableCollection all qualify. Only other enumerables fall back to `Cast<object>().LastOrDefault()`, the same Linq style `_UpdateEmptyContent` already uses with Any. I write IList fully qualified rather than add a using for a single use.

Edge cases. While IsLoading is true the handler returns early. A fetch already under way would otherwise fire again if the last row scrolls out and back before new items arrive. When the page binds IsLoading, one scroll to the end asks for one page. A null ItemsSource returns early. With grouping enabled, the source holds groups while appearing items are rows, so the last group never matches and the command does not run. The doc comment states this instead of inventing a guess at the last row. Nothing else changes. ItemTappedCommand, IsLoading, LoadingIndicatorColor and the Header handling behave as before. LoadMoreCommand defaults to null, so existing callers notice no difference.

Take a source of three strings "a", "b", "c" and a bound command that can execute. When "b" appears, nothing runs, as today. When "c" appears, Execute("c") runs, while today nothing runs at all. With IsLoading set to true, "c" appearing runs nothing. A test should pin down three cases: the last item triggers the command with that item, a non-last item does not, and IsLoading suppresses the call.

@@ -49,6 +49,15 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((ExListView)bindable)._UpdateEmptyContent());
 
         /// <summary>
+        /// Run with the last item of ItemsSource when that item appears, unless IsLoading is true.
+        /// In a grouped list the last entry of ItemsSource is a group, so the command does not run.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create(
+                nameof(LoadMoreCommand),
+                typeof(ICommand),
+                typeof(ExListView));
+
+        /// <summary>
         /// The source currently watched, kept so its handler can be removed when ItemsSource is
         /// replaced.
         /// </summary>
@@ -60,6 +69,13 @@
         public ExListView(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy)
         {
             ItemTapped += _OnItemTapped;
+            ItemAppearing += _OnItemAppearing;
+        }
+
+        public ICommand LoadMoreCommand
+        {
+            get { return (ICommand)GetValue(LoadMoreCommandProperty); }
+            set { SetValue(LoadMoreCommandProperty, value); }
         }
 
         public ICommand ItemTappedCommand
@@ -134,5 +150,23 @@
             if (command != null && command.CanExecute(e.Item))
                 command.Execute(e.Item);
         }
+
+        private void _OnItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // While a load is running the command is not run again, so one scroll to the end asks
+            // for one page.
+            var command = LoadMoreCommand;
+            if (command == null || IsLoading || ItemsSource == null)
+                return;
+            // An indexed source gives its last item directly; other sources are walked.
+            var list = ItemsSource as System.Collections.IList;
+            var last = list != null
+                ? (list.Count > 0 ? list[list.Count - 1] : null)
+                : ItemsSource.Cast<object>().LastOrDefault();
+            if (!Equals(e.Item, last))
+                return;
+            if (command.CanExecute(e.Item))
+                command.Execute(e.Item);
+        }
     }
 }
